The Android payment binding can only run where the native payment library is present. In the Unity editor, or in any non-Android build, the first call into it fails because the library cannot be loaded. This happens in SetCurrentActivity, in either init path, or in requesting product details. Anyone who builds or steps through the payment flow off-device has to add platform checks around every call site. We want the class to be safe to construct and call in those builds, with the calls doing nothing. Callers also need a way to tell whether the native side is actually reachable.

The class is a thin P/Invoke layer. Every native function is declared with DllImport against the LIBNAME constant "UnityPaymentKit". Each public method forwards its arguments unchanged, so every call goes straight into the native library. Init and InitWithResourceId first call SetCurrentActivity and then the native init. RequestProductDetails reads productIds.Length in managed code and passes the array together with that count.

That library only exists inside Android device builds. In the Unity editor, or on a desktop or iOS target, the runtime cannot resolve "UnityPaymentKit". The first call through any of these externs then throws DllNotFoundException, or EntryPointNotFoundException where a library of that name does resolve without these symbols. For example, new PaymentAndroid().Init("key", false) in the editor throws from PaymentKit_setCurrentActivity, before PaymentKit_initAndroid is even reached. RequestProductDetails(new string[] { "a", "b" }) throws the same way after computing a length of 2. The program creates PaymentAndroid in PaymentObserver and casts to it in PaymentKit for InitWithResourceId. The gacct client also keeps a PaymentAndroid field and calls SetCurrentActivity on it. So this class is probably reachable from shared code paths that are not themselves limited to Android.

The fix I want is at the binding level rather than at each caller. I will wrap the DllImport declarations in an #if UNITY_ANDROID && !UNITY_EDITOR block. In the #else branch I provide private static methods with exactly the same names and signatures, each with an empty body. The public methods call the same names in both branches, so none of them change. Device builds compile the same externs they do today, and other builds compile the stubs. Nothing outside the file needs to change. SetCurrentActivity, Init, InitWithResourceId and every override keep their signatures, so the cast in PaymentKit and the field in the gacct client compile as before.

The alternative the code invites is a runtime check, Application.platform, inside each public method. I prefer compile-time symbols for two reasons. First, the DllImport attributes themselves are what the editor trips over when it resolves the library. Second, a compile-time split keeps the device path byte-for-byte the same method bodies, with no extra branch per call. Catching DllNotFoundException around each call would also work, but it hides real failures on a device where the library is mis-packaged, and that is exactly where the error should stay loud.

A silent no-op has one real cost. The payment flow is event driven through the listener name set by SetEventListenerName. In a stubbed build no product details or purchase results will ever arrive, and code waiting on them would wait indefinitely. So callers need a way to know. I will add a public static IsNativeAvailable property that returns true under the same #if condition and false otherwise. It is static because it describes the build, not an instance. Callers can check it before starting a payment, or feed fake events in the editor. The property name is the one thing callers have to use by name, so it belongs in the class documentation.

I considered defining a private const in each branch and returning it from the property. Putting the #if directly inside the property getter keeps the condition visible where it is read, and it avoids an extra member. The condition string has to be identical in both places, UNITY_ANDROID && !UNITY_EDITOR. I will keep the preprocessor lines at column zero, which is the usual Unity style and reads clearly against the indented members.

Edge cases: RequestProductDetails still reads productIds.Length in managed code before calling either the extern or the stub. So a null array still throws NullReferenceException in every build, and an empty array still passes a count of 0. I will say so in that method's comment, since the comment currently speaks only of native calls. LIBNAME stays defined in both branches. As a private const it does not produce an unused-field warning when only the stubs are compiled. The init order comment stays true in both builds, because the stubbed SetCurrentActivity is still called first. I will note that in stubbed builds both steps do nothing.

Comments that become incomplete need mending. The header says each override passes its arguments to the matching native function. That is now true only in Android device builds, so the header gains a sentence about the stubs and IsNativeAvailable. The LIBNAME summary should say the imports exist only in those builds.

With the change, Init("key", false) in the editor returns normally and does nothing, and IsNativeAvailable is false. RequestProductDetails(new string[] { "a", "b" }) calls the stub with the array and 2, then returns. On an Android device build both behave exactly as today, and IsNativeAvailable is true.

A test should run in the editor (edit mode). It should construct PaymentAndroid and call SetCurrentActivity, both init paths, SetEventListenerName, RequestProductDetails, StartPayment, ResumePayment and FinishedPaymentTransaction, asserting that none of them throws. It should assert that IsNativeAvailable is false, and that RequestProductDetails(null) still throws NullReferenceException. The device side is covered by the existing flow, which keeps calling the same externs.

@@ -4,6 +4,9 @@
  * Array arguments go with an explicit element count, because the array reaches native code as a
  * bare pointer. Both init paths call SetCurrentActivity before the native init, and
  * GacctAndroidClient reuses SetCurrentActivity the same way before setting its user agent.
+ * Outside Android device builds (the editor and other platforms) the imports are replaced by
+ * empty stubs with the same signatures, so every call returns without effect and
+ * IsNativeAvailable reports false.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,9 +17,11 @@
     {
         /// <summary>
         /// Shared by every import below; GacctAndroidClient imports from the same library name.
+        /// The imports are compiled only in Android device builds.
         /// </summary>
         private const string LIBNAME = "UnityPaymentKit";
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         [DllImport(LIBNAME)]
         private static extern void PaymentKit_setCurrentActivity();
 
@@ -39,6 +44,55 @@
 
         [DllImport(LIBNAME)]
         private static extern void PaymentKit_finishedPaymentTransaction(string orderId);
+#else
+        private static void PaymentKit_setCurrentActivity()
+        {
+        }
+
+        private static void PaymentKit_initAndroid(string publicKey, bool useActivityController)
+        {
+        }
+
+        private static void PaymentKit_initAndroidWithResourceId(string resourceId, bool useActivityController)
+        {
+        }
+
+        private static void PaymentKit_setEventListenerName(string name)
+        {
+        }
+
+        private static void PaymentKit_requestProductDetails(string[] productIds, int length)
+        {
+        }
+
+        private static void PaymentKit_startPayment(string productId)
+        {
+        }
+
+        private static void PaymentKit_resumePayment()
+        {
+        }
+
+        private static void PaymentKit_finishedPaymentTransaction(string orderId)
+        {
+        }
+#endif
+
+        /// <summary>
+        /// True when calls reach the native library; false in the editor and in non-Android
+        /// builds, where every call returns without doing anything and no payment events arrive.
+        /// </summary>
+        public static bool IsNativeAvailable
+        {
+            get
+            {
+#if UNITY_ANDROID && !UNITY_EDITOR
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
 
         public void SetCurrentActivity()
         {
@@ -48,7 +102,7 @@
         public void Init(string publicKey, bool useActivityController)
         {
             // Activity registration comes before the native init call; InitWithResourceId keeps
-            // the same order.
+            // the same order. Where IsNativeAvailable is false both steps are empty stubs.
             SetCurrentActivity();
             PaymentKit_initAndroid(publicKey, useActivityController);
         }
@@ -69,7 +123,8 @@
         public override void RequestProductDetails(string[] productIds)
         {
             // Length is read here, so a null array throws NullReferenceException before any native
-            // call, and an empty array sends a count of 0.
+            // call, and an empty array sends a count of 0. This holds in every build, including
+            // those where the native calls are stubs.
             PaymentKit_requestProductDetails(productIds, productIds.Length);
         }
 
